Today the shear flow collection is all or nothing: every result point of the panel becomes a row in the caller's list. Someone checking a few plates has to take the full set and filter it afterwards, and nothing tells them when a plate they expected has no points.

We want a way to collect rows for a given set of plate script IDs only, with the same row contents and order as now. It should also report, once each and in the order requested, the IDs that got no row. The existing whole-panel calls must keep giving exactly what they give today.

The collection in GetShearFlow is two nested loops. The outer one goes through thePanel.Segments, the inner one goes through the point list of the current segment, and each pass of the inner loop creates a ScantlingShearFlow and ends in ShearFlowData.Add(SFdata). No condition stands between the start of the inner loop and the creation of the row, so the number of rows is always the number of points. RunLinkCompiled only prepares the locals and calls it, so it offers no choice either.

That suits a caller who writes out a whole panel, and CCSRHPrescriptive_WriteResultsToHDF5TaskModel calls RunLinkCompiled with just the panel, the list and the service. It is awkward for a check on a handful of plates. Such a caller has to build every row, then search the list by plate. Because the list is never cleared, it may also hold rows from earlier calls, and those have to be told apart from the new ones.

The natural place to choose is the top of the inner loop, where the point is known and nothing has been built yet. The point carries PlateScriptID, so a membership test on that value is enough. If the ID is not wanted, the loop continues to the next point. Testing there means that no ScantlingShearFlow is created for a rejected point, and SFdata still refers to the last row that really went into the list.

I considered filtering after the fact: run the full collection into a temporary list and copy over the matching rows. That builds rows only to discard them, and it needs another walk over a list type when the loop already has the ID in hand. I also considered a second, separate pair of loops for the selected case. That would duplicate all the unit conversions, and the two copies could drift apart. One loop with one test keeps the row contents identical by construction.

GetShearFlow is public and takes its loop state by ref, so I leave its signature alone. Its body becomes a call to a private GetShearFlowForPlates, which has the same ref parameters plus a set of wanted IDs and a set that records which IDs got rows. GetShearFlow passes null for both. Null for the first means every point, so the test is never reached for a whole-panel call. The refs are passed straight through, so whoever calls GetShearFlow directly finds the same values in them afterwards.

The new entry point is RunForPlates. I give it its own name instead of making it an overload of RunLinkCompiled, because that name may well be looked up by the surrounding scripting framework, and a second method with the same name could make such a lookup ambiguous. It sets up its locals in the same manner as RunLinkCompiled, falls back to GlobalService in the same way, and calls DeclAndInit before the collection.

A selection brings a new way to go wrong: an ID that is mistyped, or belongs to another panel, simply matches nothing. The result would be a short list with no hint why. So RunForPlates also hands back the requested IDs that got no row. The recording happens directly after ShearFlowData.Add, not at the membership test, so an ID counts as found only when a row for it is truly in the list. I return the missing IDs instead of throwing, since a plate without result points may be legitimate and the caller is the one who can judge that.

Take a panel with two segments, where the first has points on "P1", "P2" and "P1" and the second has one point on "P3". The present code appends four rows, in that order, and RunLinkCompiled goes on doing so. Asking RunForPlates for "P1" and "P9" appends two rows, the first and third points of the first segment, and reports a list holding only "P9". The second segment's points are still read, but none of them passes the test.

The edge inputs follow from the set semantics. An empty collection appends nothing and reports nothing missing. If "P9" is requested twice it is reported once, because an ID already in the result is not added again, and the report follows the order of the request because I loop over the caller's collection and not over the hash set. A null collection fails with ArgumentNullException when the set is constructed, before any row is appended. I prefer that to silently treating null as everything, which would surprise someone who asked for a selection.

Points whose PlateScriptID is an empty string need no special rule. They are left out of a selection unless the caller includes an empty ID, in which case they match like any other. The comparison is the default one for strings, so it is exact and case-sensitive: asking for "p1" where the points say "P1" gives no rows and "p1" comes back as missing. That is strict, but the report makes it visible, and I have no ground for assuming the IDs are case-insensitive.

The comments need small additions. The header describes how RunLinkCompiled works and should also say what RunForPlates does. The summary on GetShearFlow stays true about ordering and the uncleared list, but it should now say that every point gets a row, since that is what separates it from the selected variant. No new import is needed, because HashSet and List both live in System.Collections.Generic, which is already used.

A test should pin down three things. First, RunLinkCompiled on a panel with several plates gives the same rows in the same order as before. Second, RunForPlates with all of the panel's IDs, including the empty one if any point has it, gives that same sequence and an empty report. Third, a mixed request with one known, one unknown and one repeated unknown ID gives only the known plate's rows and a single entry in the report. Starting the third case with a row already in the list would also show that earlier rows survive and are not mistaken for a match.

@@ -3,7 +3,8 @@
  * appends one ScantlingShearFlow row per point to the caller's list. Lengths are converted to
  * millimetres, slope to degrees, shear flows to kN/m and unit warping to 1/m3. RunLinkCompiled
  * declares the locals and then calls DeclAndInit and GetShearFlow in that order, passing the
- * locals by ref to carry the loop state.
+ * locals by ref to carry the loop state. RunForPlates does the same for the points on chosen
+ * plates only, and reports the chosen plates that got no row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
 		
 		/// <summary>
 		/// Rows are appended in segment order, then point order within each segment. The list is
-		/// never cleared, so rows from earlier calls stay in it.
+		/// never cleared, so rows from earlier calls stay in it. Every point of the panel gets a
+		/// row; RunForPlates collects the points of chosen plates only.
 		/// </summary>
 		public static bool GetShearFlow(ref GALDALOR.Nauticus.Hull.CrossSection.MPanel thePanel, ref RuleInterfaces.CSRH.ListScantlingShearFlow ShearFlowData, ref RuleInterfaces.CSRH.ScantlingShearFlow SFdata, ref GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.MShearFlowPoints points, ref GALDALOR.Nauticus.Hull.CrossSection.MSegment theSeg, ref System.Collections.Generic.List<GALDALOR.Nauticus.Hull.CrossSection.MSegment> segments, ref GALDALOR.Nauticus.Hull.CrossSection.MPlate thisPlate, ref string plateID, ref GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.ListMShearFlowPoint sfP, ref int iS, ref int iP, IRuleService Service = null)
 		{	
+			// No selection: every point gets a row, and nobody asks which plates were found.
+			return GetShearFlowForPlates(ref thePanel, ref ShearFlowData, ref SFdata, ref points, ref theSeg, ref segments, ref thisPlate, ref plateID, ref sfP, ref iS, ref iP, null, null, Service);
+		}
+
+		/// <summary>
+		/// Appends a row for each point whose plate script ID is in wantedPlates, or for every
+		/// point when wantedPlates is null. The plate script ID of each appended row is put into
+		/// platesWithRows, unless that is null.
+		/// </summary>
+		private static bool GetShearFlowForPlates(ref GALDALOR.Nauticus.Hull.CrossSection.MPanel thePanel, ref RuleInterfaces.CSRH.ListScantlingShearFlow ShearFlowData, ref RuleInterfaces.CSRH.ScantlingShearFlow SFdata, ref GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.MShearFlowPoints points, ref GALDALOR.Nauticus.Hull.CrossSection.MSegment theSeg, ref System.Collections.Generic.List<GALDALOR.Nauticus.Hull.CrossSection.MSegment> segments, ref GALDALOR.Nauticus.Hull.CrossSection.MPlate thisPlate, ref string plateID, ref GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.ListMShearFlowPoint sfP, ref int iS, ref int iP, HashSet<string> wantedPlates, HashSet<string> platesWithRows, IRuleService Service)
+		{
 			segments = thePanel.Segments;
 			for(iS = 0; iS < segments.Count; iS ++)
 			{
@@ -45,6 +58,12 @@
 				sfP = points.GetMShearFlowPointList();
 				for(iP = 0; iP < sfP.Count; iP ++)
 				{
+				// Points on other plates are skipped before any row is created for them.
+				if(wantedPlates != null && !wantedPlates.Contains(sfP[iP].PlateScriptID))
+				{
+					continue;
+				}
+
 				// A new object is needed for each point because the list keeps a reference to
 				// every row added.
 				SFdata = new ScantlingShearFlow();
@@ -82,6 +101,11 @@
 					SFdata.UnitWarping = sfP[iP].UnitWarping.To("1/m3");
 					SFdata.CurveDistance = sfP[iP].CurveDistance.To("m") * 1000;
 					ShearFlowData.Add(SFdata);
+					// Recorded only now, so that a plate counts as found when its row is in the list.
+					if(platesWithRows != null)
+					{
+						platesWithRows.Add(plateID);
+					}
 						
 				}
 			}
@@ -105,5 +129,42 @@
 			GetShearFlow(ref thePanel, ref ShearFlowData, ref SFdata, ref points, ref theSeg, ref segments, ref thisPlate, ref plateID, ref sfP, ref iS, ref iP, Service);
 			return true;
 		}
+
+		/// <summary>
+		/// Appends rows only for the points on the plates whose script IDs are in plateIDs. An
+		/// empty ID selects the points that have no plate. The rows and their order are the same
+		/// as in RunLinkCompiled, with the points of all other plates left out.
+		/// platesWithoutRows gets each requested ID that no point matched, once, in the order
+		/// of plateIDs.
+		/// </summary>
+		public static bool RunForPlates(ref GALDALOR.Nauticus.Hull.CrossSection.MPanel thePanel, ref RuleInterfaces.CSRH.ListScantlingShearFlow ShearFlowData, ICollection<string> plateIDs, out List<string> platesWithoutRows, IRuleService Service = null)
+		{
+			Service = Service ?? GlobalService;
+			bool bDebug = false;
+			RuleInterfaces.CSRH.ScantlingShearFlow SFdata = null;
+			GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.MShearFlowPoints points = null;
+			GALDALOR.Nauticus.Hull.CrossSection.MSegment theSeg = null;
+			System.Collections.Generic.List<GALDALOR.Nauticus.Hull.CrossSection.MSegment> segments = null;
+			GALDALOR.Nauticus.Hull.CrossSection.MPlate thisPlate = null;
+			string plateID = "";
+			GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFFacade.ListMShearFlowPoint sfP = null;
+			int iS = default(int);
+			int iP = default(int);
+			HashSet<string> wantedPlates = new HashSet<string>(plateIDs);
+			HashSet<string> platesWithRows = new HashSet<string>();
+			DeclAndInit(ref bDebug, Service);
+			GetShearFlowForPlates(ref thePanel, ref ShearFlowData, ref SFdata, ref points, ref theSeg, ref segments, ref thisPlate, ref plateID, ref sfP, ref iS, ref iP, wantedPlates, platesWithRows, Service);
+			
+			platesWithoutRows = new List<string>();
+			foreach(string requestedID in plateIDs)
+			{
+				// The second test keeps an ID that was requested twice from being reported twice.
+				if(!platesWithRows.Contains(requestedID) && !platesWithoutRows.Contains(requestedID))
+				{
+					platesWithoutRows.Add(requestedID);
+				}
+			}
+			return true;
+		}
 	}
 }
